The three sensor charts in the gas sensor window keep every point they are given. Once interval polling is running, each tick adds one more point to the series, and the only way to stop the growth is to press that chart's reset button, which also throws away the whole history. A session left running for hours builds ever larger series, and the charts get slower to redraw and harder to read. Each chart should keep only a bounded number of the most recent readings. Older points should drop off as new ones arrive, and the existing time axis should stay as it is. It should still be possible to keep every point when that is wanted.

Six paths can put a point on a chart: the three timer tick handlers and the three read buttons. Each one does the same thing. If the matching empty flag is true, it stores `now` as the chart start and clears the flag. It then takes the elapsed time since that start, rounds the total seconds to two places, and calls `Values.Add` with a new `ObservablePoint` on the single series. Nothing ever removes a point except the reset buttons, which call `Values.Clear()` and set the empty flag back to true. The series therefore only grows for as long as the window stays open and a timer is running.

The cause is that growth is unbounded by design. No path looks at how many points the series already holds. With the interval text set to 1, the temperature tick adds one point per second as long as the sensor replies with a value in -200 to 500. That comes to 3600 points an hour on one chart, and up to three times that with all three timers running. LiveCharts redraws every visible point with its geometry at size 15, so the cost of each redraw rises with the session length. The reset button is the only relief, and it is all or nothing: the user loses the recent readings along with the old ones.

The wanted behaviour is a rolling window. Each chart keeps at most a fixed number of points, and once it is full, every new reading pushes out the oldest. I want a single limit shared by the three charts, because they are laid out and polled the same way. It should be a public settable property on the window with a sensible default, so that a caller that creates the window can change it if needed. A value of zero or less turns the cap off and restores today's keep-everything behaviour.

The limit has to apply on all six paths. If I patched only the ticks, a user pressing a read button repeatedly would still grow the chart without bound. Copying the trimming code into six places would add six more copies of an already duplicated block. Instead I pull the shared start-time, elapsed-time and add steps into one private helper. That helper takes the series collection, the series index, the start time and empty flag by `ref`, the current time and the value to plot. `TemperatureChartStart`, `TemperatureChartEmpty` and their gas and humidity counterparts are public fields, not properties, so passing them by `ref` is legal. The helper updates them just as the inline code does now.

Another design would be to trim by age, dropping points older than some number of seconds. The code hints at this, since every x value is already seconds since the chart start. I am choosing a point count instead. The polling interval is whole seconds and can differ per chart, and a manual read can add a point at any moment. So a fixed age could still hold an unbounded number of points if someone clicks fast, while a count bounds redraw cost directly. A count is also trivial to check: after `Add`, while `Values.Count` is above the limit, call `RemoveAt(0)`.

`Values` on a LiveCharts series is an `IChartValues`, which extends `IList`. `Count` and `RemoveAt` are therefore available without a cast, and the `LiveCharts` namespace is already imported. I use `while` rather than `if` on purpose. If a caller lowers the limit in the middle of a session, the next reading trims the series down to the new size in one go, not one point per reading.

The time axis does not change. The empty flag and start time work as before: the first point after construction or after a reset sets the start and is plotted at x = 0, and later points are plotted at their elapsed seconds. Trimming removes the oldest point from the series but never moves the start. After trimming, the leftmost visible point therefore sits at some positive x, and its x still means seconds since the first reading of that session. The comment example stays valid: a reading taken 12.3456 s after the start is still plotted at x = 12.35. I move that comment into the helper next to the rounding it describes. The gas comment, which says the chart stores the same percentage as the label, stays at the call site, because the value passed in is still `gas * 100 / 65535`.

Take an example with the default limit of 500 and the temperature interval at 2 seconds. Today, after 1200 seconds of successful polls, the series holds 600 points, from x = 0 to about x = 1198, and it keeps growing. With the change, the series reaches 500 points at around x = 998. From then on, each new point at roughly x = 1000, 1002 and so on drops the oldest one. After 1200 seconds it holds the 500 most recent points, spanning about the last 1000 seconds, and it never holds more.

A second example concerns the manual read. In the gas button path, a raw reading of 32768 still gives a label of "50.0%" and a plotted y of about 50.0008, because the value passed to the helper is unchanged. The only difference is that if the gas series already holds 500 points, the oldest is removed right after the new one is added.

Failures take the same paths as before. The range and parse checks and the message boxes stay in the callers, untouched, and the helper runs only after a reading has passed them. A rejected reading still adds nothing and removes nothing, so trimming can never shrink a chart on a bad reply. Demo mode still skips the whole block, and the remote-access `SetTarget` call still runs first.

The reset buttons need no change. `Values.Clear()` empties the series and the button sets the empty flag, so the next point starts a new session at x = 0 with an empty series that will fill to the limit again. Resetting the cap is not needed because the limit is a setting, not a counter.

Threading stays as it is. All six callers run on the UI thread, either from DispatcherTimer ticks or from button clicks, so the helper touches the chart values on the UI thread just as the inline code does now. The UDP worker does not touch the charts.

Callers that construct the window with no arguments keep compiling and get the same window. The one visible difference is the cap itself, which is what this change asks for. A caller that wants the old behaviour can set the limit to zero after construction.

A test should pin down several cases. With a limit of 3, adding five points in order leaves exactly the last three, with their original x values. With a limit of 0, adding five points keeps all five. Lowering the limit from 5 to 2 while five points are held drops four on the next add. A reset followed by a new point gives one point at x = 0, and a rejected reading leaves the count unchanged.

@@ -79,6 +79,14 @@
         public bool HumidityChartEmpty = true;
         DispatcherTimer HumidityTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Upper limit on the points kept in each chart. Once a series holds more than this, the
+        /// oldest points are dropped as new ones arrive, so a long polling session does not grow
+        /// the charts without end. The time axis is not shifted, so the remaining points keep
+        /// their x values. Zero or less keeps every point.
+        /// </summary>
+        public int MaxChartPoints { get; set; } = 500;
+
         public SensorWindowGas()
         {
             InitializeComponent();
@@ -177,6 +185,30 @@
         }
 
         /// <summary>
+        /// Appends one reading to a chart and drops the oldest points beyond MaxChartPoints. The
+        /// first point after construction or a reset sets the start time and is plotted at x = 0.
+        /// </summary>
+        private void AddChartPoint(SeriesCollection seriesCollection, int seriesIndex, ref DateTime chartStart, ref bool chartEmpty, DateTime now, double value)
+        {
+            if (chartEmpty == true)
+            {
+                chartStart = now;
+                chartEmpty = false;
+            }
+            // A reading taken 12.3456 s after the start time is plotted at x = 12.35.
+            TimeSpan t = now.Subtract(chartStart);
+            IChartValues values = seriesCollection[seriesIndex].Values;
+            values.Add(new ObservablePoint(Math.Round(t.TotalSeconds, 2), value));
+
+            // A while loop, so a limit lowered during a session trims the series in one step.
+            if (MaxChartPoints > 0)
+            {
+                while (values.Count > MaxChartPoints)
+                    values.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Polls sensor 0 for the temperature chart. In demo mode it reads nothing and adds no
         /// point.
         /// </summary>
@@ -207,15 +239,7 @@
                             // A reading of 21.456 shows as "21.5°".
                             labelTemperature.Content = temperature.ToString("0.0") + "°";
 
-                            if (TemperatureChartEmpty == true)
-                            {
-                                TemperatureChartStart = now;
-                                TemperatureChartEmpty = false;
-                            }
-                            // A reading taken 12.3456 s after the start time is plotted at x =
-                            // 12.35.
-                            TimeSpan t = now.Subtract(TemperatureChartStart);
-                            TemperatureSeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(t.TotalSeconds, 2), temperature));
+                            AddChartPoint(TemperatureSeriesCollection, i, ref TemperatureChartStart, ref TemperatureChartEmpty, now, temperature);
 
                         }
                     }
@@ -286,13 +310,7 @@
                             {
                                 labelTemperature.Content = temperature.ToString("0.0") + "°";
 
-                                if (TemperatureChartEmpty == true)
-                                {
-                                    TemperatureChartStart = now;
-                                    TemperatureChartEmpty = false;
-                                }
-                                TimeSpan t = now.Subtract(TemperatureChartStart);
-                                TemperatureSeriesCollection[sensorNumber].Values.Add(new ObservablePoint(Math.Round(t.TotalSeconds, 2), temperature));
+                                AddChartPoint(TemperatureSeriesCollection, sensorNumber, ref TemperatureChartStart, ref TemperatureChartEmpty, now, temperature);
                             }
                             else
                                 MessageBox.Show(Constants.InvalidValue, Constants.CommunicationError, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -386,15 +404,9 @@
                             // 50.0008, shown as "50.0%".
                             labelGas.Content = (gas * 100 / 65535).ToString("0.0") + "%";
 
-                            if (GasChartEmpty == true)
-                            {
-                                GasChartStart = now;
-                                GasChartEmpty = false;
-                            }
-                            TimeSpan t = now.Subtract(GasChartStart);
                             // The chart stores the same percentage as the label, not the raw
                             // count, so the two agree.
-                            GasSeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(t.TotalSeconds, 2), (gas * 100 / 65535)));
+                            AddChartPoint(GasSeriesCollection, i, ref GasChartStart, ref GasChartEmpty, now, (gas * 100 / 65535));
                         }
                     }
                 }
@@ -430,13 +442,7 @@
                             {
                                 labelGas.Content = (gas * 100 / 65535).ToString("0.0") + "%";
 
-                                if (GasChartEmpty == true)
-                                {
-                                    GasChartStart = now;
-                                    GasChartEmpty = false;
-                                }
-                                TimeSpan t = now.Subtract(GasChartStart);
-                                GasSeriesCollection[sensorNumber].Values.Add(new ObservablePoint(Math.Round(t.TotalSeconds, 2), (gas * 100 / 65535)));
+                                AddChartPoint(GasSeriesCollection, sensorNumber, ref GasChartStart, ref GasChartEmpty, now, (gas * 100 / 65535));
                             }
                             else
                                 MessageBox.Show(Constants.InvalidValue, Constants.CommunicationError, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -524,13 +530,7 @@
                             // A reading of 45.25 shows as "45.3%".
                             labelHumidity.Content = humidity.ToString("0.0") + "%";
 
-                            if (HumidityChartEmpty == true)
-                            {
-                                HumidityChartStart = now;
-                                HumidityChartEmpty = false;
-                            }
-                            TimeSpan t = now.Subtract(HumidityChartStart);
-                            HumiditySeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(t.TotalSeconds, 2), humidity));
+                            AddChartPoint(HumiditySeriesCollection, i, ref HumidityChartStart, ref HumidityChartEmpty, now, humidity);
                         }
                     }
                 }
@@ -566,13 +566,7 @@
                             {
                                 labelHumidity.Content = humidity.ToString("0.0") + "%";
 
-                                if (HumidityChartEmpty == true)
-                                {
-                                    HumidityChartStart = now;
-                                    HumidityChartEmpty = false;
-                                }
-                                TimeSpan t = now.Subtract(HumidityChartStart);
-                                HumiditySeriesCollection[sensorNumber].Values.Add(new ObservablePoint(Math.Round(t.TotalSeconds, 2), humidity));
+                                AddChartPoint(HumiditySeriesCollection, sensorNumber, ref HumidityChartStart, ref HumidityChartEmpty, now, humidity);
                             }
                             else
                                 MessageBox.Show(Constants.InvalidValue, Constants.CommunicationError, MessageBoxButton.OK, MessageBoxImage.Hand);
